Rows in the bulk-insert files of a legacy datasource follow whatever property order each record happens to have. A record that lists its properties differently, or leaves one out, puts its values under the wrong columns, and a caller cannot state the layout it needs. Let callers set `RecordFields` on `TDatasourceLegacy`: the property names to write, in order, with an empty value where a record lacks one. They should also be able to read `UnseenRecordFields`, the names no record has carried, so that a misspelling can be noticed. Without `RecordFields`, rows stay as they are.

The handler for new records hands each record's data to `RecordValues`, which turns it into a JSON token and takes the values of an object in the order in which its properties come. Only the values survive; the names are dropped at that point. A row in the bulk-insert file is therefore purely positional, and its meaning depends on every record listing the same properties in the same order.

That holds when the legacy class builds all its records from one fixed type. It does not hold when records are dictionaries or JSON objects assembled per row, where a property can move or be absent. Nothing in `RecordValues` compares one record with another, so such a row is written with its values shifted and without any complaint.

Take a record with Name "Ann", Age 30 and a null Note. The present lines give "Ann", "30", "". If the next record lists Age 41 first and Name "Bob" second, they give "41", "Bob". The age now stands where the name stood in the row before, and the row is one value shorter. Whatever reads the file by position has no means of telling.

The names are still at hand inside `RecordValues`, so that is where the layout has to be applied. I want the caller to supply a list of names, and each row to be built by looking up those names in the record. With `RecordFields` set to Name, Age, Note, the first record still gives "Ann", "30", "", while the second becomes "Bob", "41", "". With Age, Name, City, the first record gives "30", "Ann", "", because it has no City, and its Note is left out because nobody asked for it.

An alternative is to take the layout from the first record of an export and line up the rest with it. It needs no setting, but it guesses: if the first record happens to omit a property, that property has to be appended at the end, and complete records that are in the right order today would come out rearranged. An explicit list has no such trap, and leaving it unset keeps the present path.

I prefer a settable property to another constructor parameter. The task manager builds this class with a configuration, a tenant guid and a folder, and then subscribes to its events; that code keeps compiling and never sets the new property. Null is thus the normal state and must mean "the record's own order". I treat an empty list the same way, since the literal reading would produce rows with no values at all, which helps nobody.

The list should not change halfway through an export, or one set of files would mix two layouts. `Export` already takes its reference, guid and progress address from the task at the top, so I copy `RecordFields` into a private array there as well. The handler reads only that copy. A caller who assigns a new list, or alters the one it passed, affects the next export and not the running one.

Writing an empty value for a missing property is right for sparse records, but it also hides a misspelled name: the whole column would be blank. Throwing on a missing name would reject the very records this is meant to support. So I keep a set of the names not yet met, remove each one when a record carries it, and expose what remains as `UnseenRecordFields`. A property that is present with a null value counts as met, because the name is correct. An export that delivers no records leaves every name in the set, so the description has to say so, or a caller could take an uneventful run for a typing mistake.

There is one consequence for delta exports that I want stated on the property. The records carry their own hash, and the comment in the handler says that `AddRows` keeps only records whose hash is neither stored nor already seen. The chosen layout plays no part in that hash. After a change to the list, records imported earlier are therefore not written again in the new layout until a full import, which loads no stored hashes. Mixing the list into the hash would avoid this, but the same hashes come back from the legacy side when records are deleted, so altering them here would probably break that matching.

Not every record is an object. `RecordValues` also accepts an array, whose elements become the row, and any other single value, which becomes a row of one item. Neither has names to look up, so both keep their present treatment even when a list is set. The conversion of one value to text, where strings are taken as they are, null becomes empty and the rest becomes compact JSON, moves into a small helper used by both paths. A number or a nested object then reads the same whether or not the layout is chosen.

Name matching stays exact, including case. Json.NET can look names up without regard to case, but two properties that differ only in case are legal in a JSON object, and a silent pick between them would bring back the uncertainty I am removing. A wrong case shows up in `UnseenRecordFields` like any other misspelling.

Tests should run an export through a small legacy datasource and inspect the rows handed on. They should pin down that an unset or empty list gives exactly the present rows, that reordered and incomplete objects line up with the list, that unlisted properties are left out, and that array records ignore it. Two more belong with them: changing `RecordFields` during an export has no effect until the next one, and `UnseenRecordFields` starts afresh with each export, keeping a misspelled name but not one whose value was null. It still has to be checked that `AddRows` goes through every record it is given, since names are ticked off as the rows are produced.

@@ -4,7 +4,8 @@
  * matching T... event stamped with the current task's Reference and IntegrationGuid. Export makes
  * a fresh TDeltaManager and starts Replicate with its stored hashes; the handlers then pass new
  * records through that manager into bulk-insert files, record deleted hashes, and write the hash
- * file only on completion. GetData, GetInfo and Cancel forward to the legacy datasource.
+ * file only on completion. A caller that sets RecordFields decides which record values go into
+ * those files and in which order. GetData, GetInfo and Cancel forward to the legacy datasource.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
     /// progress event.
     /// </summary>
     private int mInsertCount;
+    /// <summary>
+    /// The RecordFields of the current export, copied when it starts; null when the records keep
+    /// their own order.
+    /// </summary>
+    private string[] mRecordFields;
+    /// <summary>
+    /// Those of mRecordFields that no record of the current export has carried so far.
+    /// </summary>
+    private HashSet<string> mUnseenRecordFields = new HashSet<string>();
 
     public event EventHandler<TDatasourceAddDataEventArgs> OnAddData;
     public event EventHandler<TDatasourceCancelledEventArgs> OnCancelled;
@@ -53,6 +63,24 @@
     public string Reference { get; private set; }
     public bool Updating { get; private set; }
 
+    /// <summary>
+    /// The names of the record properties to write to the bulk-insert files, in column order. A
+    /// property that a record lacks is written as "", and one that is not named here is left out.
+    /// Null or empty writes all values in the record's own order. Read when Export starts.
+    /// The record hashes do not depend on it, so records that were imported before a change get
+    /// the new layout only with a full import.
+    /// </summary>
+    public IReadOnlyList<string> RecordFields { get; set; }
+
+    /// <summary>
+    /// The names in RecordFields that no record of the last export has carried, for instance
+    /// because they are misspelled. An export without any records leaves all of them here.
+    /// </summary>
+    public IReadOnlyList<string> UnseenRecordFields
+    {
+      get { return mUnseenRecordFields.ToArray(); }
+    }
+
     public TDatasourceLegacy(TDatasourceConfiguration aConfiguration, string aTenantGuid, string aDatasourcesFolder)
     {
       mTenantGuid = aTenantGuid;
@@ -67,7 +95,7 @@
       {
         // Legacy records carry their own hash, so RowHash is not used here; AddRows keeps only
         // records whose hash is neither stored nor already seen in this export.
-        List<TDatasourceBulkInsertFileInfo> lFiles = mDeltaManager.AddRows(e.Records.Select(r => new KeyValuePair<string, string[]>(r.Hash, RecordValues(r.Data))));
+        List<TDatasourceBulkInsertFileInfo> lFiles = mDeltaManager.AddRows(e.Records.Select(r => new KeyValuePair<string, string[]>(r.Hash, RecordValues(r.Data, mRecordFields, mUnseenRecordFields))));
         if (lFiles.Count > 0)
         {
           mInsertCount += lFiles.Sum(f => f.RecordCount);
@@ -127,17 +155,52 @@
 
     /// <summary>
     /// The values of a legacy record (an object of properties) in their order, for the
-    /// bulk-insert file.
-    /// </summary>
-    private static string[] RecordValues(object aRecord)
+    /// bulk-insert file; with aFields, the values of those properties in the order of aFields.
+    /// </summary>
+    private static string[] RecordValues(object aRecord, string[] aFields, HashSet<string> aUnseenFields)
     {
       JToken lRecord = JToken.FromObject(aRecord);
+      // Only an object has names to look up; other records are written by position in any case.
+      if (aFields != null && lRecord is JObject)
+      {
+        return NamedValues((JObject)lRecord, aFields, aUnseenFields);
+      }
       // An object gives its property values in declared order, an array its elements, and any
       // other value becomes a one-item row.
       IEnumerable<JToken> lValues = lRecord is JObject ? ((JObject)lRecord).Properties().Select(p => p.Value) : lRecord is JArray ? lRecord.Children() : new[] { lRecord };
-      // Strings are taken as they are, null becomes "", anything else compact JSON; e.g. { Name =
-      // "Ann", Age = 30, Note = null } gives ["Ann", "30", ""].
-      return lValues.Select(v => v.Type == JTokenType.String ? (string)v : v.Type == JTokenType.Null ? "" : v.ToString(Formatting.None)).ToArray();
+      // E.g. { Name = "Ann", Age = 30, Note = null } gives ["Ann", "30", ""].
+      return lValues.Select(v => ValueText(v)).ToArray();
+    }
+
+    /// <summary>
+    /// One value for each name in aFields, "" where the record lacks the property. Names that the
+    /// record carries, even with a null value, are removed from aUnseenFields.
+    /// </summary>
+    private static string[] NamedValues(JObject aRecord, string[] aFields, HashSet<string> aUnseenFields)
+    {
+      string[] lValues = new string[aFields.Length];
+      for (int i = 0; i < aFields.Length; i++)
+      {
+        JToken lValue;
+        if (aRecord.TryGetValue(aFields[i], out lValue))
+        {
+          aUnseenFields.Remove(aFields[i]);
+          lValues[i] = ValueText(lValue);
+        }
+        else
+        {
+          lValues[i] = "";
+        }
+      }
+      return lValues;
+    }
+
+    /// <summary>
+    /// Strings are taken as they are, null becomes "", anything else compact JSON.
+    /// </summary>
+    private static string ValueText(JToken aValue)
+    {
+      return aValue.Type == JTokenType.String ? (string)aValue : aValue.Type == JTokenType.Null ? "" : aValue.ToString(Formatting.None);
     }
 
     public void Export(TDatasourceSchedulerUpdateTask aSchedulerUpdateTask, int aPortionSize)
@@ -146,6 +209,9 @@
       IntegrationGuid = aSchedulerUpdateTask.IntegrationGuid;
       mProgressUrl = aSchedulerUpdateTask.ProgressUrl;
       bool lFullImport = aSchedulerUpdateTask.FullImport;
+      // Copied, so that all files of this export have the same layout.
+      mRecordFields = RecordFields != null && RecordFields.Count > 0 ? RecordFields.ToArray() : null;
+      mUnseenRecordFields = new HashSet<string>(mRecordFields ?? new string[0]);
       Updating = true;
       try
       {
